A challenge button works out its look only once, when it first starts. If the challenge map is hidden and later shown again, its buttons still show the old progress, and a button hidden before loading finishes is never filled in at all. A challenge that was launched once also cannot be launched again from the same map.

Each time the map comes back, every button should match the currently open challenge: sprite, reward, EXP, Go button, and an arrow on the open challenge only. Launching should work again too. First display and an open message panel should behave as they do now.

The button draws itself from a coroutine that only Start launches. Unity calls Start once in the life of a component, so the comparison between numReto and GameConfig.retoAbierto happens once as well. Whatever the button shows at that moment is what it shows for as long as the object lives, however often the map around it is hidden and shown.

I know that the buttons sit under the menuRetos object of the main menu, and a menu like that is probably switched on and off rather than destroyed. If so, progress can move while the buttons are inactive, and nothing tells them about it when they return. I still have to check which screens keep the map alive and which reload the whole scene; after a reload, Start runs on fresh objects and the present code is already right.

There is a second way to end up wrong. The coroutine hides Go and then polls Inicializacion.inicializado, sleeping a tenth of a second each time. Unity drops the coroutines of a GameObject when it is deactivated. If the player leaves the map during that wait, the wait dies, Start never runs again, and the button stays without its sprite, its texts and its Go button.

The third symptom is the launch guard. LanzarReto returns early when pulsadoLanzar is set, and its own comment says that nothing resets it. Blocking a double tap is sensible, but on a map that survives the launch it also refuses every later attempt at that challenge.

All three share one cause: the component has no notion of being shown again. OnEnable is exactly that event, so I hook in there. It clears pulsadoLanzar and starts the same coroutine that Start uses. If loading is already finished, the coroutine runs straight through without yielding and the button is right in the same frame; if not, the wait simply begins again.

OnEnable also fires before the first Start, when an object has just been created. The scene setup adds the component and only afterwards assigns numReto, so drawing at that point would work with a number of zero. A private flag, iniciado, is set in Start, and OnEnable does nothing until then. The first display therefore still goes through Start alone, with the same timing as today.

I considered polling retoAbierto from Update or from an endless coroutine. That would also catch a change while the map is on screen, but every button would check on every tick for something that probably happens only while the player is elsewhere. A public refresh method is the other candidate, but it would fix nothing until some other class remembers to call it. Reacting to activation needs no cooperation from outside.

Running the drawing twice exposes a weakness in the branches. They only switch things in one direction: the current challenge turns the arrow on and nothing ever turns it off, and a passed challenge hides the coin, the reward and the EXP while no branch shows them. That is adequate for a single run on a fresh object. Repeated as it stands, the old arrow would survive next to the new one. So I replace the three branches with two booleans, actual and superado, and set every part explicitly from them.

Take numReto 2 with retoAbierto 2. Today the button gets reto_azul, Go and the arrow. Suppose retoAbierto becomes 3 while the map is hidden. With the present lines the button comes back unchanged, still blue and still carrying the arrow. With the new ones actual is false and superado is true, so it turns to reto_verde, hides the coin, reward and EXP, keeps Go and loses the arrow.

In the same case numReto 3 starts with retoAbierto below its number, so it is blue without Go. Today it stays that way after progress reaches 3, and the player finds no Go button on the challenge that is now open. In the new version actual becomes true on return and it gains both Go and the arrow. A button with numReto 20 keeps reto_jefe in all three states, because the test for every twentieth challenge comes first in the small method that picks the sprite, just as it comes first inside each branch now.

Setting parts both ways has one consequence for the first display too. A locked or passed button now switches its arrow off, where before it left the arrow as the scene had it, and an unpassed button switches its coin and labels on. The scene setup already deactivates the arrow, so the result should be the same. It also means that flechaIndicador and the coin sprite are touched in every state; they have to be assigned anyway, since each challenge is in turn locked, current and passed.

Disabling and enabling only the component, without deactivating the object, leaves a running wait alive, so OnEnable could start a second one beside it. I accept that. Both would finish by drawing the same values from the same retoAbierto, and drawing is now repeatable, so the only cost is a redundant pass. Keeping a handle to stop the first would add state for no visible gain.

I deliberately leave the message panel alone. mensajeUltimo is still reset in Start and not in OnEnable: if a panel was open when the map was hidden, the shared reference must keep pointing at it, or the next button clicked would open its own panel without closing that one. The comments that describe when the button is drawn and how the launch guard is cleared have to follow the new behaviour, as does the note on that static field.

A test should build buttons 1, 2, 3 and 20, let them draw with retoAbierto at 2, deactivate the map, move retoAbierto to 3, activate it again and check the sprite, the arrow, Go and the labels of each. A second case should hide the map before Inicializacion.inicializado is true, finish loading, show it and expect complete buttons. A third should launch a challenge, confirm that an immediate second launch is ignored, then hide and show the map and confirm that it launches again.

@@ -1,6 +1,7 @@
 /*
  * Sets up one challenge button on the challenge map and opens its message panel. After
- * Inicializacion finishes, it picks its sprite, its EXP text and which parts show by comparing
+ * Inicializacion finishes, and again each time the map is shown after being hidden, it picks its
+ * sprite, its EXP text and which parts show by comparing
  * numReto with GameConfig.retoAbierto. It reads the reward and description from GameConfig arrays
  * at index numReto - 1. The static mensajeUltimo holds the panel open across all buttons, so
  * opening one closes the one before.
@@ -11,7 +12,8 @@
 public class BotonReto : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance and reset to null in each Start.
+    /// Shared by every instance and reset to null in each Start. OnEnable leaves it alone, so a
+    /// panel left open when the map was hidden is still closed by the next one.
     /// </summary>
     public static GameObject mensajeUltimo = null;
     public GameObject botonGo = null;
@@ -25,21 +27,44 @@
     public GameObject mensaje = null;
     private bool pulsado = false;
     private bool pulsadoLanzar = false;
+    // Set by Start. The first OnEnable comes before it, when numReto may not be assigned yet.
+    private bool iniciado = false;
     // Use this for initialization
     public void Start()
     {
+        iniciado = true;
         StartCoroutine(EsperarCargaDatos());
         mensajeUltimo = null;
+    }
+
+    /// <summary>
+    /// Draws the button again when the map comes back: retoAbierto may have moved on, and hiding
+    /// the map stops a wait that was still pending.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!iniciado)
+            return;
+        pulsadoLanzar = false;
+        StartCoroutine(EsperarCargaDatos());
     }
 
     private IEnumerator EsperarCargaDatos()
     {
         botonGo.SetActive(false);
-        // Esperamos a que se cargue el sprite atlas
+        // Esperamos a que se cargue el sprite atlas. Si el mapa se oculta, OnEnable repite la espera
         while (!Inicializacion.inicializado)
         {
             yield return new WaitForSeconds(0.1f);
         }
+        PintarReto();
+    }
+
+    /// <summary>
+    /// Draws every part of the button from the current retoAbierto. It can run more than once.
+    /// </summary>
+    private void PintarReto()
+    {
         // Integer EXP formula. numReto 1 gives 100/10 + 0 = 10, 5 gives 16 + 40 = 56, and 10 gives
         // 100 + 90 = 190. Above 10, miniCalc is clamped to 1, so 15 gives 100 + 140 = 240.
         int miniCalc = (10 - numReto + 1);
@@ -47,52 +72,33 @@
             miniCalc = 1;
         experienciaLabel.text = string.Empty + (100 / (miniCalc) + 10 * (numReto - 1)) + " EXP";
         // Equal to retoAbierto shows Go and the arrow. Higher numbers show no Go. Lower numbers
-        // use the green sprite, hide reward and EXP and show Go. Every 20th challenge uses the
-        // boss sprite.
-        if (GameConfig.retoAbierto == numReto)
-        {
-            if (numReto % 20 == 0)
-            {
-                spriteImg.spriteName = "reto_jefe";
-            }
-            else
-            {
-                spriteImg.spriteName = "reto_azul";
-            }
-            botonGo.SetActive(true);
-            flechaIndicador.SetActive(true);
-        }
-        else if (GameConfig.retoAbierto < numReto)
-        {
-            if (numReto % 20 == 0)
-            {
-                spriteImg.spriteName = "reto_jefe";
-            }
-            else
-            {
-                spriteImg.spriteName = "reto_azul";
-            }
-        }
-        else
-        {
-            if (numReto % 20 == 0)
-            {
-                spriteImg.spriteName = "reto_jefe";
-            }
-            else
-            {
-                spriteImg.spriteName = "reto_verde";
-            }
-            spriteMonedaImg.gameObject.SetActive(false);
-            recompensaLabel.gameObject.SetActive(false);
-            experienciaLabel.gameObject.SetActive(false);
-            botonGo.SetActive(true);
-        }
+        // hide reward and EXP and show Go. Each part is set both ways, because the button may have
+        // been drawn before with another retoAbierto.
+        bool actual = GameConfig.retoAbierto == numReto;
+        bool superado = GameConfig.retoAbierto > numReto;
+        spriteImg.spriteName = ElegirSprite(superado);
+        spriteMonedaImg.gameObject.SetActive(!superado);
+        recompensaLabel.gameObject.SetActive(!superado);
+        experienciaLabel.gameObject.SetActive(!superado);
+        botonGo.SetActive(actual || superado);
+        flechaIndicador.SetActive(actual);
         // numReto must run from 1 to the arrays' length.
         recompensaLabel.text = GameConfig.RETO_ESCENARIO_RECOMPENSA[numReto - 1] + string.Empty;
         retoLabel.text = string.Format(Language.Get(GameConfig.RETO_ESCENARIO_LABEL[numReto - 1]),
             GameConfig.RETO_ESCENARIO_INFO[numReto - 1]);
     }
+
+    /// <summary>
+    /// Every 20th challenge uses the boss sprite in any state. The rest are green once passed and
+    /// blue until then.
+    /// </summary>
+    private string ElegirSprite(bool superado)
+    {
+        if (numReto % 20 == 0)
+            return "reto_jefe";
+        return superado ? "reto_verde" : "reto_azul";
+    }
+
     void OnClick()
     {
         // A second click on the panel already open is ignored until OcultarMensaje clears pulsado.
@@ -113,7 +119,7 @@
 
     private void LanzarReto()
     {
-        // pulsadoLanzar blocks a second launch; nothing here resets it.
+        // pulsadoLanzar blocks a second launch until OnEnable clears it.
         if (pulsadoLanzar)
             return;
         if (GameConfig.numVidas == 0)
